The scores screen deletes every saved best time, for all board sizes from 2 to 10, the moment the reset button is pressed. There is no confirmation and no undo, so one stray click wipes every record a player has built up. The reset should need a deliberate second press within a short, adjustable window. After the first press, an optional on-screen prompt should ask for that second press and count down the seconds left. If the window runs out, nothing is deleted and the prompt clears. Scenes that have no prompt label must keep working.

Today `ResetTimes` is the only way the screen clears records, and it acts at once. It loops over `labels.Length` entries, calls `ResetBestTime(i + 2)` for each, and then calls `UpdateAllLabels`. `ResetBestTime` runs `PlayerPrefs.DeleteKey` and `PlayerPrefs.Save`, so every deletion is written to disk straight away. Nothing between the button and the save asks whether the player meant it. That is the gap: the action cannot be undone, and it hangs on a single click.

I want the button to work in two steps. The first press only arms the reset, records a deadline, and shows a prompt. A second press before the deadline does the real deletion. If the deadline passes first, the armed state is dropped and the next press starts over. This keeps the single public entry point `ResetTimes` that the button is presumably wired to, so no scene wiring has to change. Only the behaviour behind that entry point changes, and that change is the whole point.

I could instead add a separate confirm dialog with Yes and No buttons that call new public methods. The file already has what a press-twice design needs, though. `Update` is an empty per-frame hook that can run the countdown, and the labels are TextMeshProUGUI fields, so one more optional label fits the same pattern. A dialog would mean new scene objects and new button bindings. The two-press approach needs only an optional label, and it still works with no label assigned, because the second press is then simply required without a visible hint.

The new state is small. A bool, `resetArmed`, tracks whether a press is pending, and a float, `resetDeadline`, holds the time it lapses. There are also two serialized fields. `resetPrompt` is the optional TextMeshProUGUI, and `confirmWindow` is the number of seconds allowed, defaulting to 3. I measure time with `Time.unscaledTime` so the window still runs down if something has set the time scale to zero. `Update` returns at once when nothing is armed. Otherwise it works out the remaining time, disarms when that reaches zero or below, and refreshes the prompt text on every frame.

Three private helpers hold the logic so `ResetTimes` and `Update` stay short. `ArmReset` sets the flag and deadline and shows the prompt. `DisarmReset` clears the flag and empties the prompt. `ShowPrompt` writes the countdown, rounded up with `Mathf.CeilToInt`, so the player never sees 0 while the press is still accepted. Every write to `resetPrompt` first checks that the label is not null. The label is new and optional, so existing scenes and any instance built in code will not have it. The example player creates a `ScoresManager` with only a name, so it must not throw for a missing prompt label.

I clamp the window with `Mathf.Max(confirmWindow, 1f)`. A zero or negative value set in the inspector would otherwise make the deadline equal to or earlier than the arming time. `Update` would then disarm on the very next frame, and the reset could never be confirmed. The same clamped value goes into the first `ShowPrompt` call, so the prompt text matches the deadline. `Start` calls `DisarmReset` before the first `UpdateAllLabels`, so the prompt label starts empty even if the scene leaves placeholder text in it. `ResetTimes` calls `DisarmReset` before it deletes, so the prompt is cleared by the time the labels redraw.

Here is an example. Say the first press comes at an unscaled time of 10 seconds with the default window. The deadline becomes 13 and the prompt reads "Press reset again to delete all best times (3)". At 11.2 seconds the remaining 1.8 rounds up to 2. A second press at 12 seconds disarms, deletes `BestTime_2` through `BestTime_10`, and redraws, so each label reads, for example, "4x4 -> not beaten yet". If the player had not pressed again, `Update` at about 13.01 seconds would see a negative remaining time and clear the prompt, and no key would be touched. Under the current lines, the single press at 10 seconds already deletes everything.

`ResetBestTime` stays public and unchanged. It deletes one size immediately. It is a separate, narrower entry point that other code may call, and adding a confirmation step there would change its contract without being asked. `BackButton` also needs nothing: loading `MenuScene` destroys this object, and with it any pending reset. The header comment and the summary on `ResetTimes` both say deleting is immediate, so I reword them to describe the two presses and the lapse. Otherwise they would no longer be true.

A test should pin down four things. One press deletes nothing and leaves a stored float readable. Two presses inside the window delete every size from 2 to 10 and leave the labels reading not beaten yet. Two presses separated by more than the window delete nothing, and the second press only arms again. A missing `resetPrompt` throws nothing on any of these paths. It is also worth checking that a `confirmWindow` of 0 still gives a full second to confirm, and that the countdown shows 3, then 2, then 1, never 0.

Nothing in how scores are stored changes. Keys are still `BestTime_` plus the size, `GetBestTime` still defaults to `float.MaxValue`, and `FormatTime` and `FormatNoRecord` produce the same strings as before. The one difference a caller will notice is that one call to `ResetTimes` now arms instead of deleting. That is the behaviour the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved best time for each board size from 2 to 10 and can delete them all. Labels BS2
  * to BS10 go into an array in size order, so index i stands for size i plus 2; each reads
- * PlayerPrefs under BestTime_ plus the size, the key the game writes.
+ * PlayerPrefs under BestTime_ plus the size, the key the game writes. Deleting takes two presses
+ * of the reset button within a short window, so one stray click cannot wipe every record.
  */
 using UnityEngine;
 using TMPro;
@@ -20,16 +21,38 @@
     [SerializeField] private TextMeshProUGUI BS10;
 
     private TextMeshProUGUI[] labels;
+
+    // Optional label that asks for the second press; left empty when nothing is pending.
+    [SerializeField] private TextMeshProUGUI resetPrompt;
+    // Seconds the second press may come after the first before the request lapses.
+    [SerializeField] private float confirmWindow = 3f;
+
+    private bool resetArmed;
+    private float resetDeadline;
     void Start()
     {
         labels = new TextMeshProUGUI[] {BS2, BS3, BS4, BS5, BS6, BS7, BS8, BS9, BS10 };
+        DisarmReset();
         
         UpdateAllLabels();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it counts down a pending reset and drops it once the
+    // window has passed.
     void Update()
     {
+        if (!resetArmed)
+        {
+            return;
+        }
+
+        float remaining = resetDeadline - Time.unscaledTime;
+        if (remaining <= 0f)
+        {
+            DisarmReset();
+            return;
+        }
+        ShowPrompt(remaining);
         
     }
 
@@ -72,17 +95,55 @@
 
 
     /// <summary>
-    /// Deletes the key for every size from 2 to 10, then redraws so each label reads not beaten
-    /// yet.
+    /// The first press only arms the reset and shows the prompt. A second press within
+    /// confirmWindow seconds deletes the key for every size from 2 to 10, then redraws so each
+    /// label reads not beaten yet. If the window lapses, nothing is deleted and the next press
+    /// starts over.
     /// </summary>
     public void ResetTimes()
     {
+        if (!resetArmed)
+        {
+            ArmReset();
+            return;
+        }
+
+        DisarmReset();
         for (int i = 0; i < labels.Length; i++)
         {
             int boardSize = i + 2;
             ResetBestTime(boardSize);
         }
         UpdateAllLabels();
+    }
+
+    private void ArmReset()
+    {
+        // At least one second, so a zero or negative inspector value cannot make the reset
+        // impossible to confirm.
+        float window = Mathf.Max(confirmWindow, 1f);
+        resetArmed = true;
+        resetDeadline = Time.unscaledTime + window;
+        ShowPrompt(window);
+    }
+
+    private void DisarmReset()
+    {
+        resetArmed = false;
+        if (resetPrompt != null)
+        {
+            resetPrompt.text = string.Empty;
+        }
+    }
+
+    private void ShowPrompt(float remaining)
+    {
+        if (resetPrompt == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(remaining);
+        resetPrompt.text = $"Press reset again to delete all best times ({seconds})";
     }
 
     public void ResetBestTime(int boardSize)
